The collector list can be reordered only in limited ways. Callers can swap two entries, or send the entry at a known index to the top or bottom. Putting an entry at some other position means working out a chain of swaps by hand, and that easily disturbs its neighbours.

Let callers move an entry, given by index or by object, to any position while all other entries keep their relative order. Also let them send an entry to the top or bottom by passing the object itself. Existing members must behave as they do now. State clearly what a failed move can leave behind.

The list is ordered, so position matters, but the ways to change a position are narrow. Swap(int, int) exchanges two entries, while MoveToTop and MoveToBottom each take an index and reach only the two ends. A caller who wants an entry third instead of sixth has to build that out of swaps. A caller who holds the object rather than its index has to find the index first. EndFormBuilder exposes a RouteObjectCollectorList as RouteControlPointList, so calling code does get hold of such lists.

A single Swap is the tempting shortcut, and it gives the wrong order. Take the entries A, B, C, D and number the positions from 0 for the example. Swap(0, 3) gives D, B, C, A. A is where the caller wants it, but D has jumped ahead of B and C. A move should give B, C, D, A, so the work that is missing is putting the displaced entry back among its neighbours.

I start Move with exactly that Swap and then repair the order. After Swap(0, 3), D sits at position 0. Swapping positions 0 and 1 gives B, D, C, A, and swapping 1 and 2 gives B, C, D, A. The loop stops there because its condition is index < toIndex - 1, which leaves the moved entry alone. In the other direction, Move(3, 0) first gives D, B, C, A. Swapping 3 with 2 and then 2 with 1 produces D, A, B, C. For any pair of indices at most one of the two loops runs.

The other obvious way is to walk the entry itself to its target by adjacent swaps from the start. It costs the same number of swaps, three in this example. Its weakness is a target beyond the end of the list: the entry would travel all the way to the last position before the native side objects, and the caller would get an exception together with a changed list. When the long swap comes first, both indices reach JA_OBJECT_LIST_swap in the first call. The comment in Swap says that native code checks them, so a bad index should be refused before anything moves.

I also consider reading the whole list, rearranging the array in managed code and writing it back. That would take fewer native calls for a long move. However, replacing the contents may mean more to the native side than a change of order, and I have no basis for assuming it does not. Swaps only ask for what the feature needs. They also make no assumption about whether positions start at 0 or 1, because the loops only step between the two indices that the caller supplies.

Moving an entry to its own position needs a decision. With fromIndex equal to toIndex neither loop runs, so the only call is Swap with the same index twice. I could return early instead, but then an out-of-range pair of equal indices would pass silently while every other bad index throws. Native code probably treats a swap of an entry with itself as harmless, and that has to be checked against a real list.

For the object forms I rely on FindIndex and hand its result to the index form. This applies to Move as well as to the new MoveToTop and MoveToBottom overloads. An object that is not in the list probably produces either an error from the lookup or an index that cannot be valid. In the second case the native routine reports the index, as the comment in MoveToTop(int) describes. If the same object appears more than once, the entry that moves is whichever one FindIndex reports. The new overloads differ from the int versions in parameter type, so a call that passes an int still binds to the existing method.

The header comment needs attention, because it says that every public member makes exactly one native call and therefore either completes or throws. The composed members make several calls. If a later swap inside Move fails, the entry is already at its target but the displaced one may be stranded part of the way, and I do not attempt a rollback that could fail as well. The header should say this plainly. Swap's own comment should say that Move depends on the native index check, so that nobody weakens it unaware.

I build the new members from the public ones rather than calling the externs directly. Each step then runs JAM.StartCall and its own error check in the established way, and the steps run one after another. The price is one StartCall and one native call per step, which grows with the distance moved.

Tests should pin down the exact order after a move in each direction, a move between neighbours, where the first swap is the whole job, and a move to the same position. They should also confirm that an invalid target throws and leaves the order untouched. For the object forms, one test per method should compare the result with the index form, and another should cover an object that is not in the list.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native, ordered list of RouteObjectCollector objects that is identified by this object's
- * Tag, and offers ways to append, look up, erase, clear, reorder and count its entries. Every
- * public member calls JAM.StartCall first, then exactly one native routine, and turns any nonzero
- * return code into a thrown NXException, so a member either completes or throws. Objects cross the
+ * Tag, and offers ways to append, look up, erase, clear, reorder and count its entries. Nearly
+ * every public member calls JAM.StartCall first, then exactly one native routine, and turns any
+ * nonzero return code into a thrown NXException, so it either completes or throws. Only Move and
+ * the MoveToTop and MoveToBottom overloads that take an object differ: they are composed of other
+ * public members and make several native calls. If a later call inside Move fails, the list can
+ * be left partly reordered, because the earlier swaps are not undone. Objects cross the
  * boundary as Tags: a null argument is sent as Tag 0, and Tags that come back are turned into
  * managed objects through NXObjectManager.Get or JAM.ToObjectArray. Four methods hand the native
  * side the raw Tag, while the rest pass the handle that JAM.Lookup returns for that Tag, matching
@@ -284,7 +287,8 @@
         {
             JAM.StartCall();
             // Both indices are passed as given; native code checks them, and a failure becomes an
-            // NXException.
+            // NXException. Move relies on that check to reject a bad index before it changes the
+            // order.
             int errorCode = JA_OBJECT_LIST_swap(JAM.Lookup(base.Tag), index1, index2);
             if (errorCode != 0)
             {
@@ -304,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry at fromIndex to toIndex. All other entries keep their relative order.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // The first swap puts the entry in its final place and has both indices checked
+            // natively in one call.
+            Swap(fromIndex, toIndex);
+            // The displaced entry is now at fromIndex. Stepping it towards toIndex, and stopping
+            // next to the moved entry, restores the order of the others. At most one loop runs.
+            for (int index = fromIndex; index < toIndex - 1; index++)
+            {
+                Swap(index, index + 1);
+            }
+            for (int index = fromIndex; index > toIndex + 1; index--)
+            {
+                Swap(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry by identity, then moves it in the same way as Move(int, int).
+        /// </summary>
+        public void Move(RouteObjectCollector obj, int toIndex)
+        {
+            Move(FindIndex(obj), toIndex);
+        }
+
         public void Insert(int location, RouteObjectCollector @object)
         {
             JAM.StartCall();
@@ -316,6 +348,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry by identity, then moves it in the same way as MoveToTop(int).
+        /// </summary>
+        public void MoveToTop(RouteObjectCollector obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
         public void MoveToTop(int index)
         {
             JAM.StartCall();
@@ -326,6 +366,14 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry by identity, then moves it in the same way as MoveToBottom(int).
+        /// </summary>
+        public void MoveToBottom(RouteObjectCollector obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         public void MoveToBottom(int index)
